Every job validation preference created by the factory is built with automatic result string updating switched off, and callers have no say in it. Code that wants a preference with that behaviour on has to bypass the factory and repeat the label and key text by hand, which invites the two copies to drift apart. For each of the seven checks, let callers choose this setting when they ask the factory for a preference. Existing calls that pass only the enabled flag and the update action must keep working and keep getting preferences with the setting off.

Each factory method takes an enabled flag and an update action and returns a new LantavoPreferenceBase typed by its check class. The constructor gets five arguments: a label, a key string, the two values from the caller, and UPDATE_RESULTSTRING_AUTO_ON. That last one is a private constant with the value false. The first four arguments either identify the check or come from the caller; the fifth is decided here, once, for everybody.

The limitation follows from that constant. The constructor plainly accepts a value in the fifth position, but nothing in the factory's signatures lets a caller reach it. A caller who wants true there has two options today: call the constructor directly and copy strings such as "Page clipping" and "_JobValidationPreference_PageClipping_Name", or change the constant and so flip all seven checks at once. The first defeats the purpose of a factory that owns those strings, and the second is far too blunt.

I read the flag's meaning from its name, as switching on automatic updating of the result string. What the base class really does with it still has to be checked there, but the factory does not need to know: its job is to hand the value over unchanged. I therefore keep the new comments modest and speak of the result string flag being chosen by the caller, without promising a particular behaviour on screen.

The shape I want is a second method of the same name for each check, taking the flag as a third parameter and calling the constructor. The existing two-parameter method then forwards to it with UPDATE_RESULTSTRING_AUTO_ON. The label and key of each check still stand in exactly one place, and the constant remains the single source of the value used when the caller says nothing.

An optional third parameter on the existing methods would be shorter. It keeps ordinary calls compiling, but it changes the method's signature, so an assembly built against the two-parameter form would no longer find it, and converting the method group to a two-argument delegate would stop compiling. These are public static methods on a public class, so I prefer to leave the existing signatures exactly as they are and pay for it with some extra lines.

I also considered collapsing the seven bodies into one private generic helper while I am here. That would need the type parameter to satisfy whatever LantavoPreferenceBase demands of its type argument, and any such constraint would have to be repeated on the helper. It would also be a separate clean-up with no benefit to a caller who needs the flag. Making the constant a public settable property is worse still: it would be shared state, so one caller's choice would leak into preferences created by another.

Take image clipping as an example. The tests call CreateSimpleCheckImageClippingPreference(false, switchedOff.Add), and today the constructor receives "Image clipping", "_JobValidationPreference_ImageClipping_Name", false, the callback and false. Afterwards the same call goes through the three-parameter method, which passes on the same five values. Calling it with false, the callback and true, which does not compile today, gives the constructor the same first four arguments and true as the fifth.

A null update action deserves a look, because the tests pass one for page clipping and media fixed, as in CreateSimpleCheckMediaFixedPreference(true, null). The two methods of each pair differ in the number of parameters, so a bare null cannot make the call ambiguous. The null is forwarded and reaches the constructor just as it does now, with true before it and false after it. I add no check for it, since that would change what those callers get.

The new signature has two bool parameters, and a caller could mix up the first and the third without the compiler objecting. Putting the new one last at least keeps the leading pair in the order everyone already uses, and it matches the constructor's own argument order, with the update action between the two flags. A descriptive parameter name, updateResultStringAutoOn, lets a careful caller use a named argument where the call would otherwise read poorly.

All seven checks have to gain the choice together: printer margins, image clipping, page clipping, paper type, roll or sheet size, missing fonts and media fixed. Offering it for only some would leave callers guessing which checks support it. The return types stay specific to each check class, so a caller who asks for a missing fonts preference with the flag on still gets it typed by LantavoSimpleCheckMissingFonts.

Some comments become untrue and need to move along. The opening comment speaks of one factory method per check type and of a class-wide flag, while there will be a pair of methods and a flag that may come from the caller. The summary on the constant says it goes to every preference created here, which will hold only when the caller makes no choice. The remark that it equals the collection's default still stands, because the value does not change, and so does the statement that nothing is cached.

A test should pin down both halves for every check. With two arguments, the resulting preference should have the flag off; with three, it should carry whichever value was given, and true is the interesting case because a method that still passed the constant would fail on it. How to observe the flag depends on what the base class exposes, so that probably needs a look first. It is also worth comparing the label and key from both methods of a pair, which guards against anyone later giving the two separate strings.

@@ -1,8 +1,8 @@
 /*
- * Builds the preference objects for the job validation checks, with one factory method per check
+ * Builds the preference objects for the job validation checks, with a pair of factory methods per check
  * type. Each method creates a new LantavoPreferenceBase typed by its check class and passes a
- * fixed label, a fixed key string, the caller's enabled flag and update action, and a class-wide
- * flag. Nothing is cached, so every call returns a separate instance with its own callback.
+ * fixed label, a fixed key string, the caller's enabled flag and update action, and a result
+ * string flag. Nothing is cached, so every call returns a separate instance with its own callback.
  */
 using System;
 
@@ -11,7 +11,7 @@
     public static class LantavoPreferenceFactory
     {
         /// <summary>
-        /// Passed as the last constructor argument of every preference created here; it is false,
+        /// Passed as the last constructor argument when the caller does not choose one; it is false,
         /// the same value as the collection's default.
         /// </summary>
         private const bool UPDATE_RESULTSTRING_AUTO_ON = false;
@@ -22,11 +22,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckClippingInPrinterMargins> CreateSimpleCheckClippingInPrinterMarginsPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckClippingInPrinterMarginsPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckClippingInPrinterMargins> CreateSimpleCheckClippingInPrinterMarginsPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckClippingInPrinterMargins>("Clipping in printer margins",
                                                                                  "_JobValidationPreference_ClippingInPrinterMargins_Name",
                                                                                  enabled,
                                                                                  updateAction,
-                                                                                 UPDATE_RESULTSTRING_AUTO_ON);
+                                                                                 updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -35,11 +43,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckImageClipping> CreateSimpleCheckImageClippingPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckImageClippingPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckImageClipping> CreateSimpleCheckImageClippingPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckImageClipping>("Image clipping",
                                                                       "_JobValidationPreference_ImageClipping_Name",
                                                                       enabled,
                                                                       updateAction,
-                                                                      UPDATE_RESULTSTRING_AUTO_ON);
+                                                                      updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -48,11 +64,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckPageClipping> CreateSimpleCheckPageClippingPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckPageClippingPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckPageClipping> CreateSimpleCheckPageClippingPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckPageClipping>("Page clipping",
                                                                      "_JobValidationPreference_PageClipping_Name",
                                                                       enabled,
                                                                       updateAction,
-                                                                      UPDATE_RESULTSTRING_AUTO_ON);
+                                                                      updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -61,11 +85,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckPaperTypeNotLoaded> CreateSimpleCheckPaperTypeNotLoadedPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckPaperTypeNotLoadedPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckPaperTypeNotLoaded> CreateSimpleCheckPaperTypeNotLoadedPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckPaperTypeNotLoaded>("Paper type not loaded",
                                                                            "_JobValidationPreference_PaperTypeNotLoaded_Name",
                                                                            enabled,
                                                                            updateAction,
-                                                                           UPDATE_RESULTSTRING_AUTO_ON);
+                                                                           updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -74,11 +106,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckPaperRollSheetSizeNotLoaded> CreateSimpleCheckPaperRollSheetSizeNotLoadedPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckPaperRollSheetSizeNotLoadedPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckPaperRollSheetSizeNotLoaded> CreateSimpleCheckPaperRollSheetSizeNotLoadedPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckPaperRollSheetSizeNotLoaded>("Paper roll/sheet size not loaded",
                                                                                     "_JobValidationPreference_PaperRollSheetSizeNotLoaded_Name",
                                                                                     enabled,
                                                                                     updateAction,
-                                                                                    UPDATE_RESULTSTRING_AUTO_ON);
+                                                                                    updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -87,11 +127,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckMissingFonts> CreateSimpleCheckMissingFontsPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckMissingFontsPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckMissingFonts> CreateSimpleCheckMissingFontsPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckMissingFonts>("Missing fonts",
                                                                      "_JobValidationPreference_MissingFonts_Name",
                                                                      enabled,
                                                                      updateAction,
-                                                                     UPDATE_RESULTSTRING_AUTO_ON);
+                                                                     updateResultStringAutoOn);
         }
 
         /// <summary>
@@ -99,11 +147,19 @@
         /// </summary>
         public static LantavoPreferenceBase<LantavoSimpleCheckMediaFixed> CreateSimpleCheckMediaFixedPreference(bool enabled, Action<bool> updateAction)
         {
+            return CreateSimpleCheckMediaFixedPreference(enabled, updateAction, UPDATE_RESULTSTRING_AUTO_ON);
+        }
+
+        /// <summary>
+        /// Same preference, with the result string flag chosen by the caller.
+        /// </summary>
+        public static LantavoPreferenceBase<LantavoSimpleCheckMediaFixed> CreateSimpleCheckMediaFixedPreference(bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+        {
             return new LantavoPreferenceBase<LantavoSimpleCheckMediaFixed>("Media fixed",
                                                                      "_JobValidationPreference_MediaFixed_Name",
                                                                      enabled,
                                                                      updateAction,
-                                                                     UPDATE_RESULTSTRING_AUTO_ON);
+                                                                     updateResultStringAutoOn);
         }
     }
 }
